Enemies in maze rooms are placed far too densely. Every cell that is not a dead end gets one unless it is too close to the start, so a long winding corridor becomes an unbroken file of enemies on every other tile, and junctions feel no different from plain passage.

Enemies should guard the junctions, and corridors between them should hold one only at every third cell or so. This applies to every kind of maze. A room that gets enemies today must still get at least one. Treasure in dead ends and the clear area around the start stay as they are.

The arrangement loop in roomImage makes one decision per cell. It counts the open tiles on the four sides of the cell, puts treasure where there is at most one, and puts an enemy everywhere else unless the cell is in removeList or IsNearStart says no. Nothing in that decision looks at what has been placed nearby, and the count is only ever compared with one, so a bend in a corridor and a four-way crossing come out the same.

Since cells sit on every other tile, that means an enemy on every second tile for the full length of any corridor. The longer and more winding the passages a generator produces, the worse it gets, and winding passages are the point of having mazes. What is missing is a notion of distance along the passage since the last enemy.

I want two rules. A junction, meaning a cell with more than two open sides, always holds an enemy if the cell is allowed one at all. A corridor cell, with exactly two open sides, holds one only when at least three steps have been walked since the previous enemy. Dead ends keep their treasure.

The cheap way would be to thin by position, for example by taking only cells whose coordinates add up to a multiple of three. That is regular on the grid but not in the maze: a corridor that doubles back could hit a chosen cell at every second step or miss them for a long stretch. Rolling a random chance per cell is just as easy, but it can leave clusters and empty rooms, and it would draw extra numbers from rnd, which might shift whatever is generated afterwards. Walking the passages avoids both, and it uses no random numbers.

So ArrangeEnemies does a breadth-first walk from StartCell over the joined cells, carrying the number of steps since the last enemy. When a cell takes an enemy the count falls back to zero, and each cell reached next gets the count plus one. The mazes are meant to be perfect, with exactly one path to every cell, so the count at a cell does not depend on the order in which neighbours are visited. The same array marks cells as reached, because zero never occurs as a stored count; the walk would therefore also end if some generator left a loop.

The walk begins with the count already at the full spacing. That matters for the requirement that no room loses all its enemies. If the count began at zero, a small room with no junction could end before three steps had been walked and be left empty. Beginning full, the first cell on any path that is allowed an enemy gets one, and the count only grows across cells that are refused.

Take a straight corridor of seven cells, numbered 0 to 6, with a road entering at each end, in a room that is not the start, and let the walk begin at cell 3. Today every cell has two open sides, so all seven hold enemies. With the walk, cell 3 carries a count of 3 and takes one; cells 2 and 4 carry 1, cells 1 and 5 carry 2, and cells 0 and 6 carry 3 and take one. That leaves three enemies, evenly spaced.

Now close both ends of the same corridor. Cells 0 and 6 have one open side each and hold treasure, today and afterwards. Today cells 1 to 5 all hold enemies, which is five. With the walk only cell 3 does, because the count reaches just 2 at cells 1 and 5 before the treasure. One guard between two treasures is roughly the density I am after, and the room is not empty.

In a start room the player's tile goes into removeList before any arranging, so it is refused, and so are the cells that IsNearStart covers. Because a refused cell does not reset the count, the first allowed cell beyond the clear area on each path gets an enemy, and spacing runs from there. Resetting on refused cells would push the first enemy further out for no good reason.

One uneven spot remains by choice. A corridor enemy can stand right next to a junction enemy if the junction happens to come one step after the third cell. Avoiding that would need looking ahead to the next junction, or a second pass that removes enemies again. The guarantee I keep is simpler: a corridor cell never holds an enemy less than three steps after the previous one on the way out from the centre, and a junction always holds one where permitted.

I leave the open-side count reading fieldImg rather than the stored passages, since it has to include roads. A cell with one passage and one road is a way through, not a dead end, and gets no treasure today; that must not change. The walk itself follows the passages between cells, which needs a read counterpart to SetOpen. IsOpen picks the same array and index for a pair of neighbours as SetOpen does. Reading the passages also suits the recursive division type, which joins everything first and then disconnects, because the walk runs on the finished result.

Treasure goes first, in its own pass over Cells(), with the same condition and in the same order as now. The entries added to removeList are thus the same ones in the same sequence, so the stair placement that follows probably sees what it sees today. The enemy pass then skips the treasure tiles through removeList as well as through the open-side count. The one difference is that IsNearStart is now asked after all treasures are registered; I expect it to depend only on the start position, which is worth a quick check.

The four directions are spelled out inline both in Neighbours and in the arrangement loop. The counting moves into a helper, so I keep the directions once in a static array, in the same order. The order matters: Neighbours feeds random picks in the generators, and reordering it would change the maze that a given seed produces. The class summary says that all other cells hold enemies, which stops being true, so it has to describe the junction and spacing rules instead.

Tests should pin the two corridor cases above with their exact enemy positions, a crossing that holds an enemy even one step after another, and a start room with nothing on the player's tile. A broader check over all generators and several seeds should assert that treasure positions are unchanged, that the new enemy cells are a subset of the old ones, and that no room which had an enemy before stair placement ends up with none. Whether any later stage expects a minimum number of enemies per room still has to be checked, since the totals will drop noticeably.

@@ -7,10 +7,23 @@
     /// from its top-left corner, and the tiles between two cells open when the generator joins
     /// them; all else in the room is wall. Each subclass is one way of generating a perfect maze
     /// (every cell reachable by exactly one path). Links meet the room on cell rows and columns,
-    /// so the roads end on a passage. Dead ends hold treasure (3), the other cells enemies (1).
+    /// so the roads end on a passage. Dead ends hold treasure (3). Enemies (1) guard the junctions
+    /// and stand EnemySpacing cells apart along the corridors.
     /// </summary>
     internal abstract class MazeBlock : SetupBlock
     {
+        /// <summary>
+        /// Steps, in cells, from one enemy to the next along a corridor.
+        /// </summary>
+        const int EnemySpacing = 3;
+
+        static readonly Vector2I[] FourWays = {
+            new Vector2I(0, -1),
+            new Vector2I(1, 0),
+            new Vector2I(0, 1),
+            new Vector2I(-1, 0),
+        };
+
         protected int cellsW;
         protected int cellsH;
         bool[,] openRight;
@@ -62,7 +75,7 @@
 
         protected List<Vector2I> Neighbours(Vector2I c) {
             var list = new List<Vector2I>();
-            foreach (var d in new[] { new Vector2I(0, -1), new Vector2I(1, 0), new Vector2I(0, 1), new Vector2I(-1, 0) }) {
+            foreach (var d in FourWays) {
                 var n = new Vector2I(c.x + d.x, c.y + d.y);
                 if (IsCell(n)) list.Add(n);
             }
@@ -88,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether two neighbouring cells are joined.
+        /// </summary>
+        bool IsOpen(Vector2I a, Vector2I b) {
+            if (a.y == b.y) {
+                return openRight[System.Math.Min(a.x, b.x), a.y];
+            }
+            return openDown[a.x, System.Math.Min(a.y, b.y)];
+        }
+
         protected Vector2I CellTile(Vector2I c) {
             return new Vector2I(roomRect.x + 2 * c.x, roomRect.y + 2 * c.y);
         }
@@ -111,6 +134,61 @@
             }
         }
 
+        /// <summary>
+        /// The number of open tiles beside a tile. Roads count as well as passages.
+        /// </summary>
+        int CountWays(byte[,] fieldImg, Vector2I t) {
+            var ways = 0;
+            foreach (var d in FourWays) {
+                int nx = t.x + d.x, ny = t.y + d.y;
+                if (0 <= nx && nx < outSize && 0 <= ny && ny < outSize && fieldImg[ny, nx] != 0) ways++;
+            }
+            return ways;
+        }
+
+        void ArrangeTreasures(byte[,] fieldImg, byte[,] arrangeImg) {
+            foreach (var c in Cells()) {
+                var t = CellTile(c);
+                if (removeList.Contains(t) || CountWays(fieldImg, t) > 1) continue;
+                arrangeImg[t.y, t.x] = IngameArrangeImage.ARRANGE_TREASURE;
+                removeList.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Walks the passages outward from StartCell, counting the steps since the last enemy.
+        /// The count begins full, so the first cell that may hold an enemy gets one.
+        /// </summary>
+        void ArrangeEnemies(byte[,] fieldImg, byte[,] arrangeImg) {
+            // 0 marks a cell not reached yet.
+            var steps = new int[cellsW, cellsH];
+            var queue = new Queue<Vector2I>();
+            var first = StartCell;
+            steps[first.x, first.y] = EnemySpacing;
+            queue.Enqueue(first);
+
+            while (queue.Count > 0) {
+                var c = queue.Dequeue();
+                var t = CellTile(c);
+                var walked = steps[c.x, c.y];
+                if (TakesEnemy(fieldImg, t, walked)) {
+                    arrangeImg[t.y, t.x] = IngameArrangeImage.ARRANGE_ENEMY;
+                    walked = 0;
+                }
+                foreach (var n in Neighbours(c)) {
+                    if (steps[n.x, n.y] > 0 || !IsOpen(c, n)) continue;
+                    steps[n.x, n.y] = walked + 1;
+                    queue.Enqueue(n);
+                }
+            }
+        }
+
+        bool TakesEnemy(byte[,] fieldImg, Vector2I t, int walked) {
+            if (removeList.Contains(t) || IsNearStart(t)) return false;
+            var ways = CountWays(fieldImg, t);
+            return ways > 2 || (ways == 2 && walked >= EnemySpacing);
+        }
+
         public override IngameTileImage roomImage() {
             var fieldImg   = new byte[outSize, outSize];
             var arrangeImg = new byte[outSize, outSize];
@@ -129,21 +207,8 @@
             var start = CellTile(StartCell);
             if (IsStart) removeList.Add(start);
 
-            foreach (var c in Cells()) {
-                var t = CellTile(c);
-                if (removeList.Contains(t)) continue;
-                var ways = 0;
-                foreach (var d in new[] { new Vector2I(0, -1), new Vector2I(1, 0), new Vector2I(0, 1), new Vector2I(-1, 0) }) {
-                    int nx = t.x + d.x, ny = t.y + d.y;
-                    if (0 <= nx && nx < outSize && 0 <= ny && ny < outSize && fieldImg[ny, nx] != 0) ways++;
-                }
-                if (ways <= 1) {
-                    arrangeImg[t.y, t.x] = IngameArrangeImage.ARRANGE_TREASURE;
-                    removeList.Add(t);
-                } else if (!IsNearStart(t)) {
-                    arrangeImg[t.y, t.x] = IngameArrangeImage.ARRANGE_ENEMY;
-                }
-            }
+            ArrangeTreasures(fieldImg, arrangeImg);
+            ArrangeEnemies(fieldImg, arrangeImg);
 
             UseFloorStair(fieldImg);
             _Stair(fieldImg);
